An input entity carries three pieces of state that belong together: the Input flag, a direction and an operate id. Today a caller has to write them one at a time, pick between Add and Replace for each, and remember to raise or drop the flag in the right order. Clearing is just as fiddly, because removing a component that is not there fails. I want the entity itself to be able to take a whole input sample in one call, to be cleared in one call whatever it currently holds, and to say whether it holds a complete sample.

The entity exposes three independent accessor groups. isInput adds or removes the flag, and it only acts when the new value differs from the current one. InputDir and OperateId each have a getter, a has-check, and Add, Replace and Remove methods. Each of these calls straight into the base entity with one component index. Nothing on the entity treats the three as one sample, even though an input entity is probably only useful when the flag is up and both values are present.

That gap pushes coordination onto every producer of input. A producer that writes a fresh sample each frame has to know that AddInputDir fails when InputDir is already there. It has to use Replace instead, or check hasInputDir first. It has to do the same for OperateId and then set isInput. It also has to choose an order: if the flag goes up before the values, a group that matches on the flag can see the entity in an incomplete state. Clearing has the mirror problem. RemoveInputDir and RemoveOperateId call RemoveComponent directly, which probably throws when the component is missing, so a caller has to guard each removal with the matching has-check.

I add the whole-sample operations to the entity, not to a system or a helper elsewhere. The entity is where the accessors for these components are defined, and every consumer reaches them through it. One writer takes a direction and an operate id. It calls ReplaceInputDir and ReplaceOperateId and then sets isInput to true. ReplaceInputDir already swaps in a fresh component whether or not InputDir was present, as its own comment says, and ReplaceOperateId is built the same way, so there is no need to branch on the has-checks. Branching to Add when missing would only duplicate what ReplaceComponent already does. Writing the values before the flag means that once the entity enters a flag-matching group, both values are already in place.

The clearing method runs in the opposite order. It sets isInput to false first, so flag-matching groups drop the entity while its values are still intact. Then it removes OperateId and InputDir only where the has-check says they are present. Setting isInput to false when the flag is already down does nothing, because the property compares against the current value. The whole method is therefore safe on an entity in any state.

The read side gets a property that is true only when isInput, hasInputDir and hasOperateId all hold. Systems can then skip half-written entities without repeating the three checks. I keep it a plain computed property next to isInput, with no stored state, so it can never disagree with the components.

Nothing existing changes. isInput still takes a pooled component or the shared static instance. The Add, Replace and Remove methods keep their bodies, so the inputDir and operateId reads that the context performs on its unique entities return exactly what they return today. The only comments I touch are the class summary, which now has to mention the new operations, and the Add documentation, which points to the one-call writer as another way to overwrite. I also give AddOperateId the same warning that AddInputDir already carries, since it fails the same way.

Here is an example. Take a fresh entity with nothing on it. Under the present lines, calling AddInputDir with (1, 0), then AddOperateId with 3, then setting isInput to true gives inputDir.value (1, 0), operateId.value 3 and the flag up. Repeating the same three calls next frame with (0, 1) fails at AddInputDir. Under the new lines, calling the writer with (1, 0) and 3 gives the same end state. Calling it again with (0, 1) and 3 replaces both values: inputDir.value becomes (0, 1), operateId.value stays 3 in a fresh component, and the flag stays up with no second add. The completeness property reads true after either call.

A second case is an entity with only the flag set. Today, calling RemoveInputDir on it probably throws, because InputDir was never added. The new clearing method drops the flag, skips both removals, and leaves an empty entity. The completeness property was already false before the call, because the values were missing.

Tests should cover four things. First, writing a sample on an empty entity and on a full one ends with the flag set and both values equal to the arguments. Second, clearing is safe on an empty entity, on a flag-only entity and on a full entity, and always leaves all three has-checks false. Third, the completeness property changes only when the last of the three parts arrives or the first one leaves. Fourth, a group on the Input matcher sees both values already present at the moment the entity is added to it.

@@ -4,7 +4,9 @@
     /// pooled component or else one shared static instance, since the flag carries no data.
     /// InputDir and OperateId each get a getter, a has-check, and Add, Replace and Remove methods
     /// that build the component through CreateComponent, set its value, then hand it to the base
-    /// entity.
+    /// entity. On top of these, the entity can take a whole input sample (flag, direction and
+    /// operate id) in one call, be cleared in one call whatever it holds, and report whether it
+    /// currently holds a complete sample.
     /// </summary>
     public sealed class InputEntity : Entitas.Entity {
         public bool isInput {
@@ -28,12 +30,19 @@
             }
         }
     
+        /// <summary>
+        /// True only when the Input flag is set and both InputDir and OperateId are present.
+        /// </summary>
+        public bool hasCompleteInput {
+            get { return isInput && hasInputDir && hasOperateId; }
+        }
+    
         public FishRun.InputDirComponent inputDir { get { return (FishRun.InputDirComponent)GetComponent(InputComponentsLookup.InputDir); } }
         public bool hasInputDir { get { return HasComponent(InputComponentsLookup.InputDir); } }
     
         /// <summary>
         /// AddComponent fails if InputDir is already present; use ReplaceInputDir to change an
-        /// existing value.
+        /// existing value, or SetInput to write the whole sample at once.
         /// </summary>
         public void AddInputDir(UnityEngine.Vector2 newValue) {
             var index = InputComponentsLookup.InputDir;
@@ -58,6 +67,10 @@
         public FishRun.OperateIdComponent operateId { get { return (FishRun.OperateIdComponent)GetComponent(InputComponentsLookup.OperateId); } }
         public bool hasOperateId { get { return HasComponent(InputComponentsLookup.OperateId); } }
     
+        /// <summary>
+        /// AddComponent fails if OperateId is already present; use ReplaceOperateId to change an
+        /// existing value, or SetInput to write the whole sample at once.
+        /// </summary>
         public void AddOperateId(int newValue) {
             var index = InputComponentsLookup.OperateId;
             var component = CreateComponent<FishRun.OperateIdComponent>(index);
@@ -77,6 +90,32 @@
         }
     
         /// <summary>
+        /// Writes a whole input sample. InputDir and OperateId go through their Replace methods,
+        /// which add the component when it is missing, and the Input flag is raised last, so a
+        /// group matching the flag sees both values as soon as the entity joins it.
+        /// </summary>
+        public void SetInput(UnityEngine.Vector2 newDir, int newOperateId) {
+            ReplaceInputDir(newDir);
+            ReplaceOperateId(newOperateId);
+            isInput = true;
+        }
+    
+        /// <summary>
+        /// Removes whatever part of the input sample is present. The flag goes first, so groups
+        /// matching it drop the entity while its values are still intact; missing components are
+        /// skipped instead of being passed to RemoveComponent.
+        /// </summary>
+        public void ClearInput() {
+            isInput = false;
+            if (hasOperateId) {
+                RemoveOperateId();
+            }
+            if (hasInputDir) {
+                RemoveInputDir();
+            }
+        }
+    
+        /// <summary>
         /// Static and readonly, so this one object can sit on many entities at once; it must never
         /// hold per-entity data.
         /// </summary>
